The stock flow dialog accepts a Date From that is later than Date To and runs the report anyway, so a mistyped range looks like a stock result. Tell the user the range is the wrong way round and keep the dialog open to correct it. Single-day ranges must still work.

When the user presses the button, `btnShow_Click` enters its try block and goes straight on to prepare the data set and the parameter rows. Nothing at that point asks whether the two dates form a range. The comment there says both ends have their time stripped so that they fall at midnight, but their order is never considered. With Date From at 10-05-2024 and Date To at 01-05-2024, the backwards pair goes on as the report's range. The procedure probably finds nothing between such dates, and the user cannot tell that from a period with no stock movement.

I want to stop before the query and say what is wrong. Swapping the dates silently would also produce a report, but for a range the user did not enter, and a typing slip in one picker would go unnoticed. Tying the pickers together through minimum and maximum dates is worse here: the stock flow report form sets `dtpDateFrom` and then `dtpDateTo` on this dialog from its own values, and limits that depend on the order of assignment could reject a perfectly good pair. A check at the moment of the click leaves setting the pickers alone.

The comparison has to use whole days. A picker value carries a time of day, so a From of 10-05-2024 14:00 and a To of 10-05-2024 09:00 would look inverted if I compared the raw values, although both mean the same day. With `.Date` on each side they are equal and the report runs as it does now. For 10-05-2024 against 01-05-2024 the new check shows a warning, puts the focus on `dtpDateFrom` and returns before the data set is created, so the dialog stays open.

I place the check at the top of the try block, after the filter fields have been set, so those are still refreshed on every click. Tests should pin down three cases: From one day after To is refused without a query, equal days with a later From time are accepted, and From before To is accepted. The refusal opens a message box, so an automated test of that case has to deal with it.

@@ -67,6 +67,20 @@
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
+        }
+
+        /// <summary>
+        /// Compares whole days, because the pickers also hold a time of day that must not count;
+        /// a range of one single day is valid.
+        /// </summary>
+        private bool IsDateRangeValid()
+        {
+            if (dtpDateFrom.Value.Date <= dtpDateTo.Value.Date)
+                return true;
+
+            General.ShowMessageBox("Date From cannot be later than Date To.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            dtpDateFrom.Focus();
+            return false;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -106,6 +120,11 @@
 
             try
             {
+                // A reversed range is refused here, before the procedure is run, and the dialog
+                // stays open so the dates can be corrected.
+                if (!IsDateRangeValid())
+                    return;
+
                 DataSet ds = new DataSet();
 
                 // Each row pairs a parameter name with its value; .Date strips the time so both
